The damage flash on a remote enemy fights with lighting. It fades back to the color passed in when the hit lands, so a light change arriving during that second, through SetColor or the Color property, is overwritten and the enemy settles on a stale shade. The last bit of red can also stay on, and an enemy killed in mid-flash comes back to life still tinted. We want the flash to sit on top of whatever the current light is, always end exactly on that light, and leave no trace after a resurrect. A flash under constant light should look the same as now.

VisualizeDamage sets BloodColorTween to a color halfway between its argument and red, then tweens that field back to the argument over MaxBloodTime. Its update callback hands the field to SetColor on every third frame. SetColor is also the path through which lighting arrives, so two different things write to the same material color and neither knows about the other. Nothing in the class remembers what the light is apart from what happens to be painted on the body.

The first consequence is the stale shade. The tween's end value is fixed when the hit lands. If the light changes half a second later, SetColor paints the new color, and the next flash step, at most three frames on, paints over it with a value heading for the old one. When the tween ends, the old color is what remains, and it stays until somebody calls SetColor or assigns Color again. I expect lighting to be pushed only when a block's light changes, so that could take a while, though that is an assumption about the callers.

The second is the tail of the flash. Steps are painted only when Time.frameCount is divisible by 3 and there is no completion callback, so the tween can finish on a frame that paints nothing. Whatever was painted last then stays. At a high frame rate the leftover is tiny; after a long frame near the end it can be visible.

The third is death. SetColor returns at once while Dead, so flash steps stop reaching the materials when an enemy dies, and the body keeps the last mixture painted. Resurrect kills the death tween, restores the rotation and clears Dead, but does nothing about color. If the flash ran out while the enemy was dead, the revived enemy stands there with a reddish body until new light arrives.

All three come from storing only the mixture. So I keep the ingredients apart: _lightColor holds the last lighting color received, and BloodStrengthTween holds the share of red, which is 0 when no flash is running. PaintTint combines the two and writes the result to the body, the weapon and the armor. SetColor and the Color setter only change the light and repaint, while the flash only changes the strength. That makes the order in which light and flash arrive irrelevant.

I consider restarting the color tween with a new end value each time the light changes. That needs the elapsed time carried over, or every change of light stretches the flash, and it still leaves SetColor unable to tell an outside call from the flash's own. Ignoring light during the flash and applying it afterwards is simpler, but then an enemy walking into a dark cave glows for up to a second. Tweening one number avoids both problems, and the tweening library already reaches a public field by name here, so a second one follows the same pattern.

Under constant light the result should match today's. Take white: the flash starts at strength 0.5, and mixing white with red by 0.5 gives (1, 0.5, 0.5), the same starting color as now. At strength 0.2 the mixture is (1, 0.8, 0.8), which is also the point the color tween passes at the same moment, since moving a color evenly towards white and shrinking the red share evenly are the same line. The duration stays at MaxBloodTime, and neither version sets an ease on this tween.

Now let the light drop from white to a grey of (0.4, 0.4, 0.4) when the strength is 0.2. Today SetColor paints the grey, the next step paints roughly (1, 0.8, 0.8) over it, and the enemy ends at or close to white in a dark spot. With the two values separate, the same call paints (0.52, 0.32, 0.32), later steps move on from there, and the final color is exactly (0.4, 0.4, 0.4).

For the tail, I keep the every-third-frame rule because it limits how often all the materials are touched, and add a completion callback that paints once more. By then the strength is 0, so the mixture is the light itself. If the last painted step was at strength 0.05 on white, today's body is left at (1, 0.95, 0.95); with the closing paint it goes to (1, 1, 1).

Dead enemies need care, because SetColor deliberately leaves them with their last color. The flash callbacks go through PaintFlash, which does nothing while Dead, so a running flash still cannot repaint a corpse. The Color setter has no such check today and shows the assigned value even on a dead enemy. I keep that by having PaintTint treat the strength as 0 while Dead, so an assignment to a corpse is not mixed with a flash that happens to be counting down unseen.

In Resurrect I clear Dead, stop the flash and repaint the recorded light, all before CheckVisibility. The order matters because CheckVisibility probably leads to the equipment being shown again, and freshly shown pieces should meet a clean body color. Since Resurrect can run before any light has arrived, _lightColor needs a sensible starting value. I read it from the model's material in the constructor; otherwise a default Color would turn such an enemy transparent black.

VisualizeDamage keeps its signature and its meaning: the argument is still the color to return to, so it becomes the recorded light unless a newer one follows. A second hit stops the first flash and starts again at 0.5, as before. If a caller feeds it the value read from Color in mid-flash, red would carry over from hit to hit. That is equally true now, so I leave it, but those calls deserve a check. KillTween can use the same stop routine, which also clears the tweener reference, so its comment has to change.

BloodColorTween is public, so I leave it in place with its type. It is no longer tweened; it receives the color each time PaintTint runs, including plain lighting, and so after a hit it does not take on the red until the first repaint. The getter of Color still returns what the body shows, flash included. The name label still takes only the assigned value and never the red mixture. The program binds IEnemyView to EnemyView, and neither the constructor's parameters nor any existing public member changes shape, so that binding holds.

A test should pin four things: a light change in mid-flash ends on the new light for body, weapon and armor; a flash that completes on a frame not divisible by 3 still ends on the exact light; an enemy that dies during a flash keeps its color while dead and shows the plain light after Resurrect; and a hit under constant white still starts at (1, 0.5, 0.5). One thing to check in the rest of the program is whether anything writes the body material's color directly, because such a value would not be recorded as the light and the next repaint would replace it.

@@ -121,10 +121,19 @@
 		readonly Dictionary<ArmorType, ArmorModel[]> _armorModels = new Dictionary<ArmorType, ArmorModel[]>();
 		private Holoville.HOTween.Tweener _bloodTweener;
 		/// <summary>
-		/// Public because VisualizeDamage tweens it by the name "BloodColorTween"; the OnUpdate
-		/// callback reads it back each step.
+		/// Color last painted by PaintTint: the lighting color with the current share of red.
 		/// </summary>
 		public Color BloodColorTween;
+		/// <summary>
+		/// Share of red in the damage flash, 0 when no flash is running. Public because
+		/// VisualizeDamage tweens it by the name "BloodStrengthTween".
+		/// </summary>
+		public float BloodStrengthTween;
+		/// <summary>
+		/// Last lighting color received, without any flash mixed in. The flash is laid over it, so
+		/// light that changes during a flash is kept.
+		/// </summary>
+		private Color _lightColor;
 		private Holoville.HOTween.Tweener _tween;
 
 		private WeaponType _currentWeaponType = WeaponType.None;
@@ -170,6 +179,8 @@
 			_armorModels.Add(ArmorType.ChestPlate, new[] { _chestPlate, _lArm, _rArm });
 			_armorModels.Add(ArmorType.Leggins, new[] { _lLeggings, _rLeggings });
 			_initialRotation = Obj.Transform.Rotation;
+			// Until the first light arrives, the model's own color counts as the light.
+			_lightColor = _modelRenderer.material.color;
 		}
 
 		public ITransform Transform
@@ -458,14 +469,27 @@
 		}
 
 		/// <summary>
-		/// Records the light level so VisualizeDamage can reuse it. The weapon is tinted only while
-		/// one is held, and armor only while armored; dead enemies keep their last color.
+		/// Records the light level and color, then repaints with any running damage flash on top.
+		/// Dead enemies keep their last color.
 		/// </summary>
 		public override void SetColor(byte lightLevel, Color color)
 		{
 			if (Dead)
 				return;
 			LastLightLevel = lightLevel;
+			_lightColor = color;
+			PaintTint();
+		}
+
+		/// <summary>
+		/// Mixes the lighting color with the damage flash and paints the result. The weapon is
+		/// tinted only while one is held, and armor only while armored.
+		/// </summary>
+		private void PaintTint()
+		{
+			// A flash still counting down on a dead enemy must not show.
+			var color = Color.Lerp(_lightColor, Color.red, Dead ? 0f : BloodStrengthTween);
+			BloodColorTween = color;
 			_modelRenderer.material.color = color;
 			if (_currentWeaponType != WeaponType.None)
 				_weaponRenderer.material.color = color;
@@ -479,6 +503,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads what the body shows, damage flash included; assigning replaces the lighting color
+		/// under the flash.
+		/// </summary>
 		public Color Color
 		{
 			get { return _modelRenderer.material.color; }
@@ -486,18 +514,9 @@
 			{
 				// Ignored until Init has run; unlike SetColor, this also tints the nickname label.
 				if (!IsInitialized) return;
-				_modelRenderer.material.color = value;
-				if (_currentWeaponType != WeaponType.None)
-					_weaponRenderer.material.color = value;
+				_lightColor = value;
 				_nickName.color = value;
-				if (!_armored) return;
-				foreach (var keyValuePair in _armorModels)
-				{
-					foreach (var armorModel in keyValuePair.Value)
-					{
-						armorModel.SetColor(value);
-					}
-				}
+				PaintTint();
 			}
 		}
 
@@ -542,6 +561,10 @@
 				_tween.Kill();
 			Obj.Transform.Rotation = _initialRotation;
 			_enemy.Dead = false;
+			// The body may still carry the red it died with; go back to the plain light before any
+			// equipment is shown again.
+			StopFlash();
+			PaintTint();
 			CheckVisibility();
 		}
 
@@ -563,26 +586,52 @@
 		}
 
 		/// <summary>
-		/// Flashes from halfway between the given color and red back to the color over one second.
-		/// For example, white starts at (1, 0.5, 0.5). A previous flash is killed so repeated hits
-		/// restart it, and colors are pushed through SetColor only every third frame.
+		/// Takes the given color as the current light and flashes from halfway to red back to the
+		/// light over one second. For example, white starts at (1, 0.5, 0.5). Light that changes
+		/// meanwhile shows through and is what the flash ends on. A previous flash is killed so
+		/// repeated hits restart it.
 		/// </summary>
 		public void VisualizeDamage(Color color)
 		{
-			BloodColorTween = Color.Lerp(color, Color.red, 0.5f);
-			if (_bloodTweener != null)
-				_bloodTweener.Kill();
+			StopFlash();
+			_lightColor = color;
+			BloodStrengthTween = 0.5f;
+			// Steps are painted only every third frame, so completion paints once more to make
+			// sure no red is left behind.
 			_bloodTweener = Holoville.HOTween.HOTween.To(this, MaxBloodTime, new Holoville.HOTween.TweenParms()
-				.Prop("BloodColorTween", color).OnUpdate(() => { if (Time.frameCount % 3 == 0) SetColor(LastLightLevel, BloodColorTween); }));
-		}
-
-		/// <summary>
-		/// The blood tweener is killed but kept; the death tween is also nulled.
+				.Prop("BloodStrengthTween", 0f)
+				.OnUpdate(() => { if (Time.frameCount % 3 == 0) PaintFlash(); })
+				.OnComplete(() => PaintFlash()));
+		}
+
+		/// <summary>
+		/// One visible step of the flash; dead enemies keep their last color.
+		/// </summary>
+		private void PaintFlash()
+		{
+			if (Dead)
+				return;
+			PaintTint();
+		}
+
+		/// <summary>
+		/// Ends the flash without repainting, so the caller decides what is shown next.
+		/// </summary>
+		private void StopFlash()
+		{
+			BloodStrengthTween = 0f;
+			if (_bloodTweener == null)
+				return;
+			_bloodTweener.Kill();
+			_bloodTweener = null;
+		}
+
+		/// <summary>
+		/// Kills and nulls both the blood tweener and the death tween.
 		/// </summary>
 		private void KillTween()
 		{
-			if (_bloodTweener != null)
-				_bloodTweener.Kill();
+			StopFlash();
 			if (_tween == null)
 				return;
 			_tween.Kill();
